Order types keep separate weekly service schedules for dispatchers and for internet orders. Each weekday can be switched on and given a from and to time. The schedule classes can only report whether a day is switched on, or hand back the raw from and to values. Answering "can this order type be used at this moment?" therefore means pulling the times out and comparing them by hand. That is easy to get wrong, because the stored times carry their own date part. We need a direct answer to that question for a given moment, for both the dispatcher schedule and the internet schedule.

Today the schedule is a ServiceDays list of ServiceDay entries, each with isEnabled, dayOfWeek and nullable fromTime and toTime. The list offers IsCheckedByDayOfWeek, FromTimeByDayOfWeek, ToTimeByDayOfWeek and GetByDayOfWeek. None of them takes a moment in time. A caller who wants to know whether an order may be placed at a given time has to call IsCheckedByDayOfWeek and then fetch the from and to values separately. It then has to compare those against the moment itself.

That comparison is the trap. fromTime and toTime are DateTime values whose date part is probably some fixed placeholder day rather than the day being checked. Comparing them straight against a real timestamp gives nonsense. Only the time of day is meaningful. The lookups also treat duplicate entries inconsistently: the From/To lookups take the first entry, and GetByDayOfWeek throws when two entries share a day. So a hand-built check inherits whichever quirk it happens to use.

I want the answer to live with the schedule. ServiceDay gets a check that says whether a given time of day falls inside its window. ServiceDays gets a check that takes a full DateTime, picks the weekday from it, and asks whether any enabled entry for that weekday contains its time of day. OrderType gets two small entry points, one reading serviceDays and one reading inetServiceDays. This mirrors the existing split between dispatcherCanUseOnHolidays and inetCanUseOnHolidays.

For duplicates I follow IsCheckedByDayOfWeek rather than GetByDayOfWeek. The list check uses Exists, so any enabled entry for the day whose window fits makes the answer true, and nothing throws. Building on GetByDayOfWeek would make a harmless duplicate row crash the question. Building on FromTimeByDayOfWeek would silently ignore the second row, and would also ignore isEnabled.

The window rules need to be exact. Only TimeOfDay is compared, so the stored date part is ignored. A null fromTime opens the window at midnight. A null toTime keeps it open to the end of the day, which I express as one full day. That works because a DateTime's TimeOfDay is always below one day, so every time on the day matches. Both ends are inclusive.

A window whose toTime is earlier than its fromTime contains no time at all. I could read such a window as spanning midnight. But the schedule is keyed on a single weekday, and a window that runs past midnight would belong partly to the next day, which this structure cannot express. Treating it as empty is the honest reading, and I document it on the method. A stored toTime of exactly midnight therefore closes the window at midnight. That is also worth stating in a test.

On OrderType, the comment on serviceDays notes that no constructor creates either list, so both start null. The new entry points treat a null list as closed rather than throwing, and I extend that comment to say so. Holidays are deliberately not considered. The dispatcherCanUseOnHolidays and inetCanUseOnHolidays flags need a holiday calendar this model does not have, and I say so in the doc comment so nobody assumes otherwise. These are methods, not properties. I expect the Metadata-driven mapping only looks at properties, so no isExcluded marking is needed, though that is worth confirming.

Take a Monday entry, enabled, with fromTime at 08:00 and toTime at 17:00 on the placeholder date. Checking Monday 3 June 2024 at 09:30 today means IsCheckedByDayOfWeek gives true, and FromTimeByDayOfWeek gives the placeholder date at 08:00. A naive comparison of that against the real timestamp says nothing useful about 09:30. Under the new check, 09:30 lies between 08:00 and 17:00 inclusive, so the answer is true. At 18:00 it is false. At exactly 17:00 it is true.

A Saturday with no entry gives false. A Monday entry with isEnabled false gives false even if the time fits. A list holding two Monday rows, one disabled and one enabled from 12:00 to 14:00, gives true at 13:00. There GetByDayOfWeek would have thrown.

Tests should pin down the inclusive bounds, the null-from and null-to defaults, and the reversed window matching nothing. They should also cover duplicate rows not throwing, disabled rows never matching, and both OrderType entry points returning false when their list is null. Nothing existing changes behaviour. The current lookups, Val properties and constructors stay as they are, so current callers see exactly what they see today.

@@ -223,7 +223,8 @@
         public OrderTypeEnums.RECURRING_ORDER_CONF_WARNING recurringOrderDriverWarning { get; set; }
         /// <summary>
         /// Kept separate from inetServiceDays below, as dispatcherCanUseOnHolidays is from
-        /// inetCanUseOnHolidays. No constructor creates either list, so both start null.
+        /// inetCanUseOnHolidays. No constructor creates either list, so both start null, and the
+        /// IsDispatcherServiceOpenAt and IsInetServiceOpenAt checks then report closed.
         /// </summary>
         [Metadata(isExcluded = true)]
         public ServiceDays serviceDays { get; set; }
@@ -250,11 +251,30 @@
         /// </summary>
         public byte[] rowVersion { get; set; }
         #endregion
+
+        /// <summary>
+        /// True when serviceDays has an enabled entry for the weekday of when whose time window
+        /// contains the time of day of when. A null serviceDays list gives false. Holidays are not
+        /// considered here; dispatcherCanUseOnHolidays has to be checked separately.
+        /// </summary>
+        public bool IsDispatcherServiceOpenAt(DateTime when)
+        {
+            return (serviceDays != null && serviceDays.IsOpenAt(when));
+        }
+        /// <summary>
+        /// Same rules as IsDispatcherServiceOpenAt, reading inetServiceDays instead. Holidays are
+        /// not considered here; inetCanUseOnHolidays has to be checked separately.
+        /// </summary>
+        public bool IsInetServiceOpenAt(DateTime when)
+        {
+            return (inetServiceDays != null && inetServiceDays.IsOpenAt(when));
+        }
     }
 
     /// <summary>
     /// Per-weekday entries matched on dayOfWeek. Nothing stops two entries for one day, and the
-    /// lookups below handle that differently.
+    /// lookups below handle that differently. IsOpenAt, like IsCheckedByDayOfWeek, accepts any
+    /// enabled entry for the day.
     /// </summary>
     public class ServiceDays : List<ServiceDay>
     {
@@ -273,6 +293,15 @@
         public bool IsCheckedByDayOfWeek(System.DayOfWeek dayOfWeek)
         {
             return (Exists(day => day.dayOfWeek == dayOfWeek && day.isEnabled == true));
+        }
+        /// <summary>
+        /// True when some enabled entry for the weekday of when has a window containing the time of
+        /// day of when. Unlike GetByDayOfWeek, duplicate entries for a day do not throw; any one of
+        /// them may match. An empty list or no match gives false.
+        /// </summary>
+        public bool IsOpenAt(DateTime when)
+        {
+            return (Exists(day => day.dayOfWeek == when.DayOfWeek && day.isEnabled == true && day.ContainsTimeOfDay(when.TimeOfDay)));
         }
         /// <summary>
         /// Takes the first entry for the day whether or not it is enabled. No entry and a null
@@ -318,6 +347,18 @@
         public DateTime? toTime { get; set; }
         [Metadata(isExcluded = true)]
         public DateTime toTimeVal { get { return (toTime.GetValueOrDefault()); } }
+        /// <summary>
+        /// Compares only the time of day, so the date part of fromTime and toTime is ignored. A null
+        /// fromTime opens the window at midnight and a null toTime keeps it open to the end of the
+        /// day. Both ends are inclusive. A window whose toTime is earlier than its fromTime contains
+        /// no time. isEnabled is not checked here.
+        /// </summary>
+        public bool ContainsTimeOfDay(TimeSpan timeOfDay)
+        {
+            TimeSpan start = fromTime.HasValue ? fromTime.GetValueOrDefault().TimeOfDay : TimeSpan.Zero;
+            TimeSpan end = toTime.HasValue ? toTime.GetValueOrDefault().TimeOfDay : TimeSpan.FromDays(1);
+            return (timeOfDay >= start && timeOfDay <= end);
+        }
     }
 
     public class OrderTypeOverridesTimeParameters : List<OrderTypeOverridesTimeParameter>
